In the handler command test, each value to write is spelled out apart from its item, under a hand-numbered key that must match the item's position. Let every write item state its address, type and value together, so the two cannot drift apart. The commands must keep sending the same keys and values.

The local Items helper already numbers the items itself, but it only knows an address and a data type. Both write commands therefore spread its result into a new array and append keys such as items:0:value and items:1:value by hand. The index is then maintained in two places: swapping or inserting an item without renumbering the appended keys gives a value to the wrong address. The helper also splits the same string twice, once per part.

The item strings are already colon-separated, so a third, optional part for the value fits the notation. I prefer that to a second helper for writes, which would repeat the numbering, and to tuples, which would force the read call to state a value it does not have. Pairing the key names address, dataType and value with the split parts handles both forms, because Zip stops at the shorter sequence. The read call can stay as it is and still sends no value key.

For "40020:Int32:abc", the present helper would silently ignore the third part and produce only id, address and dataType. The new one adds items:0:value with abc, which is what the bad write appends by hand today. For "00010:Boolean" both give the same three keys. Limiting the split to three parts keeps any later colon inside the value instead of dropping it.

One detail does shift: in the two-item write, the coil's value now comes before the second item's keys rather than after all of them. The keys are distinct and carry their own index, so the order probably does not matter to the dispatch. The existing assertions pin the outcome well enough: the read must return True and -1234 at the two addresses, and the bad write must report success false for its single item. The comment about values being taken by index has to change, since the call no longer shows any index.

@@ -127,16 +127,18 @@
         // This local shortcut sends a named command with key/value parameters to this test's
         // slave.
         Task<System.Text.Json.Nodes.JsonNode> CommandAsync(string name, params (string, string)[] parameters) => HostRuns.CommandAsync(cluster, slave, name, parameters);
-        (string, string)[] Items(params string[] items) => items.SelectMany((x, i) => new[] { ($"items:{i}:id", Guid.NewGuid().ToString()),
-            ($"items:{i}:address", x.Split(':')[0]), ($"items:{i}:dataType", x.Split(':')[1]) }).ToArray();
+        // Each item is "address:dataType" or, for a write, "address:dataType:value". The parts
+        // become the item's keys, next to a fresh id; without a value there is no value key.
+        (string, string)[] Items(params string[] items) => items.SelectMany((x, i) => new[] { "address", "dataType", "value" }
+            .Zip(x.Split(':', 3), (key, part) => ($"items:{i}:{key}", part))
+            .Prepend(($"items:{i}:id", Guid.NewGuid().ToString()))).ToArray();
         (string, string)[] Test(string function, string value = "") => [("function", function), ("dataType", "Int32"), ("address", "40100"), ("length", "2"), ("value", value)];
 
         // testConnection gets the connection settings of the resource, with the tag entries
         // dropped and each key prefixed "resourceConfig:".
         var connection = await CommandAsync("testConnection", configuration.Where(x => !x.Key.StartsWith("tags")).Select(x => ("resourceConfig:" + x.Key, x.Value)).ToArray());
-        // The item keys take values by index: item 0 is the coil, set to true, and item 1 is the
-        // Int32 register, set to -1234.
-        var write = await CommandAsync("write", [..Items("00010:Boolean", "40020:Int32"), ("items:0:value", "true"), ("items:1:value", "-1234")]);
+        // Each item carries the value to set: true for the coil and -1234 for the Int32 register.
+        var write = await CommandAsync("write", Items("00010:Boolean:true", "40020:Int32:-1234"));
         var read = await CommandAsync("read", Items("00010:Boolean", "40020:Int32"));
         // The functionTest helper always addresses an Int32 at 40100 with length 2, so this writes
         // 77 to two values.
@@ -148,7 +150,7 @@
         // value rather than as a thrown error.
         var badValue = await CommandAsync("functionTest", Test("WriteSingleHoldingRegister", "seven"));
         // An unparseable item makes that item report success false in its result entry.
-        var badWrite = await CommandAsync("write", [..Items("40020:Int32"), ("items:0:value", "abc")]);
+        var badWrite = await CommandAsync("write", Items("40020:Int32:abc"));
 
         Assert.True((bool)connection["success"]!);
         Assert.True((bool)write["success"]!);
